The camera cannot convert between screen pixels and world positions. Any tool that needs to pick under the mouse or show a marker over a world object has to invert the view-projection matrix and handle the viewport offset, the Y flip and orthographic versus perspective cameras on its own. The camera should be able to project a world point to render-target pixels and turn a pixel back into a world point, a pick ray, or a hit on a given Z plane. It should honour its split-screen viewport and report when no answer exists. Its cached inverse view matrix must also stay correct after every view change.

The camera struct holds the view, projection and combined view-projection matrices, plus a `WindowViewport` given as fractions of the render target. Nothing in it maps between those spaces and pixels. The editor is an example of the cost: it builds a temporary `CameraData`, calls `Set` and `UpdateProjectionMatrix`, inverts `GetViewProjectionMatrix()` itself, and branches on `bOrthoProjection`. Every new caller would repeat that work and would likely get the viewport offset or the Y direction wrong. This conversion belongs on the camera, because the camera alone knows its viewport and both matrices.

There is a second, related weakness. `InvViewMatrix` is a public field, and `SetViewMatrix` even carries a comment admitting that it is refreshed only there. `SetOrigin`, `SetTranslation` and `SetViewAndProjectionMatrices` all change `ViewMatrix` and leave the inverse behind. `InitDefaults` never sets `InvViewMatrix` at all, so a freshly initialised camera has an all-zero inverse. Unprojection needs the inverse view, so I want that field to be trustworthy before anything depends on it.

The forward direction is simple. I transform `new Vector4(worldPos, 1)` by `ViewProjectionMatrix`, divide by W, and map normalised device X from -1..1 to the viewport's pixel width and Y from 1..-1 to its pixel height, so that Y grows downward. Then I add the viewport's pixel origin. Z after the divide is the projected depth. Within the current lines, the orthographic matrix from `ComputeProjectionMatrix` puts view Z = 0 at depth 0 and view Z = -(zNear+depthRange) at depth 1, since M43 stays 0 and M33 = -1/max(zNear+depthRange, 0.0001). The perspective matrix from `CreatePerspectiveFieldOfView` gives 0 at zNear and 1 at zFar. For a perspective camera, W is the distance in front of the eye, so a W at or below a small epsilon means the point is on or behind the eye and has no screen position. In that case the method returns false instead of a mirrored point. For an orthographic camera with an affine view, W is always 1, so the check never fires.

For the reverse direction I could invert `ViewProjectionMatrix` on every call. Instead I undo the projection with `Matrix.Invert(ProjectionMatrix)` and then move from view space to world with `InvViewMatrix`. Since VP = V·P in XNA's row-vector convention, its inverse is P⁻¹·V⁻¹, so the result is the same. This route lets the cached inverse view do half the work, which is the reason the staleness fix and the conversions belong together. Before inverting, I check `ProjectionMatrix.Determinant()` against zero. A zero `OrthoZoom` produces a singular matrix, and inverting it would quietly spread NaN or infinities. I also reject a viewport whose pixel width or height is zero or less, because the pixel-to-NDC division would blow up, much like the aspect-ratio case that `ComputeProjectionMatrix` already warns about.

To keep the fraction-to-pixel rule in one place, `WindowViewport` gets two small helpers that multiply the render-target size by `TopLeft` and by `Size`. The renderer already does this per component and truncates to int for the device viewport. My helpers keep floats. The result can therefore differ from the device viewport by under a pixel at odd sizes, and I accept that: conversions should be continuous, even though the projection matrix works from the size rounded to whole pixels.

The pick ray comes from unprojecting the same pixel at depth 0 and at depth 1 and normalising the difference. One code path then serves both camera kinds. For orthographic cameras the ray starts on the camera's own Z plane and runs straight down -Z in view space. For perspective cameras it starts on the near plane and fans out from the eye. I considered starting perspective rays at `InvViewMatrix.Translation`, but a ray that starts at the near plane never reports hits the camera would clip anyway. It also needs no branch. If the two points coincide, which can only happen with a broken matrix, the method returns false.

Most of this game's content lives on Z layers, so the most useful query is "which world point on layer Z is under this pixel". I intersect the pick ray with the plane Z = worldZ. I reject a ray parallel to that plane, where the direction's Z is within epsilon of zero. I also reject a negative hit distance, because such a layer lies behind where the camera starts seeing. I do this by hand rather than through `Ray.Intersects(Plane)` so that the behind-the-ray rule is explicit and sits beside the other checks.

All four conversions return bool with an out parameter rather than throwing or returning sentinel values. Failures such as a point behind the eye or a degenerate viewport are ordinary outcomes for a mouse that leaves the window or an editor camera being set up. Callers should be able to skip the frame without a try block. On failure the out values are zeroed, or for the pick ray set to a ray from the origin along -Z, so they are always assigned.

Here is an example with the default camera after `InitDefaults`: orthographic, `OrthoZoom` 0.1, Y-major, identity view, full viewport. After `UpdateProjectionMatrix` on a 1280×720 target, M22 = 0.1 and M11 = 0.1 × 720/1280 = 0.05625. The world point (10, 5, 0) has clip X 0.5625, Y 0.5, Z 0 and W 1. Its pixel X is (0.5625+1) × 0.5 × 1280 = 1000, its pixel Y is (1-0.5) × 0.5 × 720 = 180, and its depth is 0. Going back from pixel (1000, 180) at depth 0, NDC is (0.5625, 0.5). The inverse projection gives view (0.5625/0.05625, 0.5/0.1, 0) = (10, 5, 0), and the identity inverse view leaves it there. Asking for the point on Z = 0 at that pixel returns (10, 5, 0) with distance 0. Today none of this exists, and a caller gets nothing without writing the math itself.

A split-screen example shows the viewport handling. Take the right half, with TopLeft (0.5, 0) and Size (0.5, 1) on the same target. `ComputeProjectionMatrix` then sees 640×720, so M11 = 0.1 × 720/640 = 0.1125. The same world point gives clip X 1.125, which lies off that half, at pixel 640 + 2.125 × 0.5 × 640 = 1320. That value sits beyond the target width and shows correctly that the point is off screen. A point at world X 2 maps to NDC 0.225 and pixel 640 + 1.225 × 320 = 1032, inside the right half.

On the staleness fix, `SetOrigin`, `SetTranslation` and `SetViewAndProjectionMatrices` will refresh `InvViewMatrix` after updating the view. `InitDefaults` will set it to identity next to `ViewMatrix`. The comment in `SetViewMatrix`, which currently says the other setters leave the inverse stale, becomes false. I am rewriting it to say that every view setter now refreshes the inverse and that writing the public `ViewMatrix` field directly still bypasses this. The struct exposes its fields, so I cannot prevent direct writes. Existing readers of `InvViewMatrix` only gain correctness, and `GetOrigin` still inverts on its own, so its results do not change.

The editor's temporary camera is created with `new CameraData()` and filled through `Set`. `Set` goes through `SetViewMatrix`, so its inverse is valid and the new conversions work on it without calling `InitDefaults`. The culling planes are not involved. Their array may still be null on such a camera, and none of the new code touches it.

Tests should pin down four things. The first is the two worked examples, including the exact pixel values 1000 and 180 and the round trip back to (10, 5, 0). The second is a perspective camera with a translated view, where a point projected at its depth and then unprojected returns to itself within tolerance. The third is the failure cases: a point behind a perspective eye, a zero-size viewport, zero `OrthoZoom`, and a Z plane behind the ray start. The fourth is that after `SetOrigin` or `SetTranslation` the product of `InvViewMatrix` and `ViewMatrix` is the identity.

@@ -20,6 +20,23 @@
         {
             TopLeft = new Vector2(0.0f, 0.0f);
             Size = new Vector2(1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the viewport in pixels of a render target of the given size
+        /// </summary>
+        public Vector2 GetPixelOrigin(Vector2 renderTargetSize)
+        {
+            return renderTargetSize * TopLeft;
+        }
+
+        /// <summary>
+        /// Returns the size of the viewport in pixels of a render target of the given size. The
+        /// values are not rounded.
+        /// </summary>
+        public Vector2 GetPixelSize(Vector2 renderTargetSize)
+        {
+            return renderTargetSize * Size;
         }
     }
 
@@ -51,6 +68,7 @@
             Viewport.InitDefaults();
             SetViewport(Viewport);
             ViewMatrix = Matrix.Identity;
+            InvViewMatrix = Matrix.Identity;
             ProjectionMatrix = Matrix.Identity;
             ViewProjectionMatrix = Matrix.Identity;
             MajorScreenAxis = EAxis.Y_Axis;
@@ -269,6 +287,7 @@
             Vector3 transformed = Vector3.TransformNormal(origin, ViewMatrix);
             ViewMatrix.Translation = -transformed;
             ViewProjectionMatrix = ViewMatrix * ProjectionMatrix;
+            InvViewMatrix = Matrix.Invert(ViewMatrix);
         }
 
         /// <summary>
@@ -278,6 +297,7 @@
         {
             ViewMatrix.Translation = translation;
             ViewProjectionMatrix = ViewMatrix * ProjectionMatrix;
+            InvViewMatrix = Matrix.Invert(ViewMatrix);
         }
 
         /// <summary>
@@ -294,8 +314,8 @@
         public void SetViewMatrix(Matrix viewMatrix)
         {
             ViewMatrix = viewMatrix;
-            // InvViewMatrix is refreshed only here. SetOrigin, SetTranslation and
-            // SetViewAndProjectionMatrices leave it stale.
+            // Every setter that changes the view matrix refreshes InvViewMatrix, which the screen
+            // conversions rely on. Writing the ViewMatrix field directly bypasses this.
             ViewProjectionMatrix = ViewMatrix * ProjectionMatrix;
             InvViewMatrix = Matrix.Invert(viewMatrix);
         }
@@ -341,6 +361,7 @@
             ViewMatrix = viewMat;
             ProjectionMatrix = projMat;
             ViewProjectionMatrix = ViewMatrix * ProjectionMatrix;
+            InvViewMatrix = Matrix.Invert(viewMat);
         }
 
         #endregion
@@ -374,5 +395,130 @@
             return fScale;
 
         }
+
+        #region Screen Conversion
+
+        private const float ScreenConversionEpsilon = 0.000001f;
+
+        /// <summary>
+        /// Projects a world position into pixels of a render target of the given size, honouring the
+        /// viewport. X and Y are pixels from the top-left of the render target, Z is the projected
+        /// depth (0 at the near plane, 1 at the far plane). Returns false when the position lies on
+        /// or behind the camera plane, where it has no screen position.
+        /// </summary>
+        public bool WorldToScreen(Vector3 worldPos, Vector2 renderTargetSize, out Vector3 screenPos)
+        {
+            Vector4 clipPos = Vector4.Transform(new Vector4(worldPos, 1.0f), ViewProjectionMatrix);
+
+            if (clipPos.W <= ScreenConversionEpsilon)
+            {
+                screenPos = Vector3.Zero;
+                return false;
+            }
+
+            float invW = 1.0f / clipPos.W;
+            Vector2 pixelOrigin = Viewport.GetPixelOrigin(renderTargetSize);
+            Vector2 pixelSize = Viewport.GetPixelSize(renderTargetSize);
+
+            // Device Y points up, pixel Y points down.
+            screenPos.X = pixelOrigin.X + (clipPos.X * invW + 1.0f) * 0.5f * pixelSize.X;
+            screenPos.Y = pixelOrigin.Y + (1.0f - clipPos.Y * invW) * 0.5f * pixelSize.Y;
+            screenPos.Z = clipPos.Z * invW;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a pixel of a render target of the given size, at the given projected depth, back into
+        /// a world position. Returns false when the viewport has no pixel area or the projection
+        /// matrix cannot be inverted.
+        /// </summary>
+        public bool ScreenToWorld(Vector2 screenPos, float depth, Vector2 renderTargetSize, out Vector3 worldPos)
+        {
+            worldPos = Vector3.Zero;
+
+            Vector2 pixelOrigin = Viewport.GetPixelOrigin(renderTargetSize);
+            Vector2 pixelSize = Viewport.GetPixelSize(renderTargetSize);
+            if (pixelSize.X <= 0.0f || pixelSize.Y <= 0.0f)
+            {
+                return false;
+            }
+
+            // A zero zoom, for example, makes the projection singular.
+            if (0.0f == ProjectionMatrix.Determinant())
+            {
+                return false;
+            }
+
+            Vector4 ndcPos = new Vector4(((screenPos.X - pixelOrigin.X) / pixelSize.X) * 2.0f - 1.0f,
+                                         1.0f - ((screenPos.Y - pixelOrigin.Y) / pixelSize.Y) * 2.0f,
+                                         depth,
+                                         1.0f);
+
+            // The inverse of View * Projection is InvProjection * InvView.
+            Vector4 viewPos = Vector4.Transform(ndcPos, Matrix.Invert(ProjectionMatrix));
+            if (Math.Abs(viewPos.W) <= ScreenConversionEpsilon)
+            {
+                return false;
+            }
+
+            Vector3 viewPos3 = new Vector3(viewPos.X, viewPos.Y, viewPos.Z) / viewPos.W;
+            worldPos = Vector3.Transform(viewPos3, InvViewMatrix);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a world-space ray through a pixel of a render target of the given size. The ray
+        /// starts on the near plane and points away from the camera; its direction is normalized.
+        /// </summary>
+        public bool GetPickRay(Vector2 screenPos, Vector2 renderTargetSize, out Ray ray)
+        {
+            Vector3 nearPos;
+            Vector3 farPos;
+            if (false == ScreenToWorld(screenPos, 0.0f, renderTargetSize, out nearPos) ||
+                false == ScreenToWorld(screenPos, 1.0f, renderTargetSize, out farPos))
+            {
+                ray = new Ray(Vector3.Zero, -Vector3.UnitZ);
+                return false;
+            }
+
+            Vector3 direction = farPos - nearPos;
+            float length = direction.Length();
+            if (length <= ScreenConversionEpsilon)
+            {
+                ray = new Ray(Vector3.Zero, -Vector3.UnitZ);
+                return false;
+            }
+
+            ray = new Ray(nearPos, direction / length);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the world position on the plane Z = worldZ under a pixel of a render target of the
+        /// given size. Returns false when the ray through the pixel is parallel to that plane or the
+        /// plane lies behind the start of the ray.
+        /// </summary>
+        public bool ScreenToWorldAtZ(Vector2 screenPos, float worldZ, Vector2 renderTargetSize, out Vector3 worldPos)
+        {
+            Ray ray;
+            if (false == GetPickRay(screenPos, renderTargetSize, out ray) ||
+                Math.Abs(ray.Direction.Z) <= ScreenConversionEpsilon)
+            {
+                worldPos = Vector3.Zero;
+                return false;
+            }
+
+            float distance = (worldZ - ray.Position.Z) / ray.Direction.Z;
+            if (distance < 0.0f)
+            {
+                worldPos = Vector3.Zero;
+                return false;
+            }
+
+            worldPos = ray.Position + ray.Direction * distance;
+            return true;
+        }
+
+        #endregion
     };
 }
